The export test that writes two actions into one video measures only how long the result is. An export that put the actions in the wrong order, or cut the right lengths from the wrong moments of the source, would still pass. The tests should also establish that each part of the written video shows the pictures of its own action's time span, in the order of the analysis, and should fail when a part comes from elsewhere. The existing duration checks must keep their present clip and tolerances. The export itself should not change.

The present test builds a four-second clip, describes two actions in it, 0.4 to 1.4 and 1.8 to 3.0, runs the export and compares the container duration with 1.0 + 1.2 to within 0.02. That is a sound check of length, but length is all it says about where the material comes from. The clip is drawn by testsrc, whose picture does change over time, yet nothing in the duration check looks at a picture.

Two wrong exports show the gap. If the second action were written before the first, the sum would be 1.2 + 1.0, still 2.2, and the duration assertion would hold. If the export took 0.0 to 1.0 and then 1.0 to 2.2, ignoring the real start times but keeping the lengths, the total would again be 2.2. Both are serious faults for somebody exporting chosen actions, and seeking in the source is a natural place for such a mistake.

To see the difference, the source needs a picture that tells which span a frame belongs to. I use a gray clip that turns black during the first action and white during the second. Gray outside both spans matters: with only black and white split somewhere between the actions, a first part cut too early would still look black. With three levels, the order and the position of each part both show up in the brightness.

I considered comparing exported frames with source frames, since testsrc already gives distinct pictures. That would need image comparison with a tolerance for re-encoding, and possibly for scaling if the export changes the size. Mean brightness is much simpler and survives compression easily. ffmpeg can report it through signalstats, and the metadata filter can print it to standard output, which Run already collects as text. No new library or binary reading is needed.

On the usual limited scale black is 16, the gray is about 126 and white is 235. I accept 0 to 64 for the first part and 192 to 255 for the second, so gray fails either way while small encoding errors do not. The measurement uses only the middle quarter of the width and height, so that bars at the edges, should the export ever add them, do not shift the mean. For the swapped export, the frames from 0.1 s on read about 235 and fail the first range. For the export starting at 0.0, the early frames read about 126 and fail it too.

The boundaries need some care. Frame times, seeking and rounding can each move a cut by a frame, so I leave a tenth of a second out at both ends of each part: 0.1 to 0.9 in the first and 1.1 to 2.1 in the second. A shift smaller than that margin can go unnoticed here, which I accept, because the aim is to catch the wrong span and not a single frame. Every frame inside the windows is checked, not just one sample. Since Assert.All passes on an empty collection, the test also requires both lists to have entries, and the helper requires ffmpeg to exit with 0.

Both tests need the same clip length, the same two actions and the same export run, so the setup becomes ExportTwoActions, which takes the picture source and returns the output path. The existing test passes the same testsrc description as before and keeps its duration assertion unchanged. Keeping the spans in one place also means both tests speak about the same analysis. The cost is one more export process, which seems fair for an independent failure message.

Numbers going to and from ffmpeg have to be culture-neutral, because a decimal comma in the start or length would break the command line. Luma therefore formats its arguments with FormattableString.Invariant and parses the printed averages with the invariant culture, as the duration check already does. It picks out the lines containing an equals sign, since the metadata filter also prints a frame header line, which has none.

@@ -30,6 +30,18 @@
         return (p.ExitCode, output + err.Result);
     }
 
+    /// <summary>The mean brightness (black 16, white 235) of the middle of each picture in a span of the video.</summary>
+    private static List<double> Luma(string video, double start, double length)
+    {
+        var args = FormattableString.Invariant($"-v error -ss {start} -t {length} -i \"{video}\" -an -vf crop=iw/4:ih/4,signalstats,metadata=print:key=lavfi.signalstats.YAVG:file=- -f null -");
+        var (code, output) = Run("ffmpeg", args);
+        Assert.Equal(0, code);
+        return output.Split('\n')
+            .Where(line => line.Contains('='))
+            .Select(line => double.Parse(line.Split('=')[1].Trim(), CultureInfo.InvariantCulture))
+            .ToList();
+    }
+
     private int Export(string analysisPath, string outputPath)
     {
         var home = Directory.CreateDirectory(Path.Combine(dir, "home")).FullName;
@@ -39,11 +51,11 @@
         return code;
     }
 
-    [Fact]
-    public void Export_WritesBothActionPartsIntoOneVideo()
+    /// <summary>Exports the actions 0.4-1.4 s and 1.8-3.0 s of a clip showing the given lavfi picture; returns the video's path.</summary>
+    private string ExportTwoActions(string picture)
     {
         var clip = Path.Combine(dir, "clip.mp4");
-        Assert.Equal(0, Run("ffmpeg", $"-v error -y -f lavfi -i testsrc=size=160x120:rate=25 -f lavfi -i sine=frequency=440 -t 4 -c:v mpeg4 \"{clip}\"").Item1);
+        Assert.Equal(0, Run("ffmpeg", $"-v error -y -f lavfi -i \"{picture}\" -f lavfi -i sine=frequency=440 -t 4 -c:v mpeg4 \"{clip}\"").Item1);
         var analysis = new DBVideoAnalysis { Id = "a", DbVersion = "4", Title = "Export", VideoFilePath = clip, CreationDate = DateTime.UtcNow };
         analysis.VideoActions.Add(new DBVideoAction { Id = "1", ActionName = "First", VideoFilepath = clip, StartTime = 0.4, EndTime = 1.4 });
         analysis.VideoActions.Add(new DBVideoAction { Id = "2", ActionName = "Second", VideoFilepath = clip, StartTime = 1.8, EndTime = 3.0 });
@@ -53,12 +65,36 @@
         var output = Path.Combine(dir, "out.mp4");
 
         Assert.Equal(0, Export(analysisPath, output));
+        return output;
+    }
+
+    [Fact]
+    public void Export_WritesBothActionPartsIntoOneVideo()
+    {
+        var output = ExportTwoActions("testsrc=size=160x120:rate=25");
 
         var (_, duration) = Run("ffprobe", $"-v error -show_entries format=duration -of csv=p=0 \"{output}\"");
         Assert.Equal(1.0 + 1.2, double.Parse(duration.Trim(), CultureInfo.InvariantCulture), 0.02);
         // Each part's sound is its picture's span, so the sound ends with the picture.
         double StreamDuration(string stream) => double.Parse(Run("ffprobe", $"-v error -select_streams {stream} -show_entries stream=duration -of csv=p=0 \"{output}\"").Item2.Trim(), CultureInfo.InvariantCulture);
         Assert.Equal(StreamDuration("v:0"), StreamDuration("a:0"), 0.005);
+    }
+
+    [Fact]
+    public void Export_TakesEachPartFromItsOwnSpan()
+    {
+        // Black during the first action, white during the second, gray outside both.
+        var output = ExportTwoActions("color=c=gray:size=160x120:rate=25"
+            + ",drawbox=color=black:t=fill:enable='between(t,0.4,1.4)'"
+            + ",drawbox=color=white:t=fill:enable='between(t,1.8,3.0)'");
+
+        // The parts are 0-1.0 s and 1.0-2.2 s; a tenth at each end is left to the rounding of the cuts.
+        var first = Luma(output, 0.1, 0.8);
+        var second = Luma(output, 1.1, 1.0);
+        Assert.NotEmpty(first);
+        Assert.NotEmpty(second);
+        Assert.All(first, y => Assert.InRange(y, 0.0, 64.0));
+        Assert.All(second, y => Assert.InRange(y, 192.0, 255.0));
     }
 
     [Fact]
